The HTTP audit test checks that inserts and updates made in a request are logged under the token's user. Deletes are only run in a plain scope without a token, so nothing shows that a delete made in a request is attributed to its caller. The test should cover that.

Today NotesController exposes insert, reject, fail and update routes, but no delete. In SavesInARequestAreStampedWithTheTokenUserAndLogged, the INSERT log line must contain [u-42] and the UPDATE line must contain [u-7]. The DELETE, however, runs through InScopeAsync with DeleteNowAsync on a bare Note { NoteId = int.Parse(id) }. No request and no token are involved. The last assertion only requires the text "DELETE FROM note WHERE NoteId = '{id}'" to appear somewhere in the log. As a result, the user attribution the test is named for is checked for two of the three write kinds and never for deletes.

The fix is to give the controller a delete route and drive the delete over HTTP, using the client that already carries the u-7 bearer token. I considered keeping the scoped delete and only tightening the log assertion. That cannot work: without a request there is no token user to find on the line. The new action mirrors UpdateBody and runs without [UnitOfWork]. It builds the same key-only Note that the scoped delete uses today and calls DeleteNow. Because it returns Ok(), EnsureSuccessStatusCode is meaningful. I also update the controller summary so it no longer lists only the update as running without [UnitOfWork].

The log check moves to the same pattern as the UPDATE assertion. It picks, with Single, the one line containing "DELETE FROM note WHERE NoteId = '{id}'" and requires that line to contain [u-7]. This is stricter than before: the line must still exist, must be unique, and must name the request user. The audit logger probably stamps every SQL line from a request the same way it stamps INSERT and UPDATE, but that still has to be confirmed against its implementation. I also assert, through a fresh scope, that no row with the key title remains, so the route is shown to actually delete.

Take an insert that returns id "17". Today the scoped delete logs a line containing "DELETE FROM note WHERE NoteId = '17'" with no user marker required, and the test passes on its presence alone. With the new lines, DELETE notes/17 is sent with the u-7 token. The row lookup by key returns null. The single DELETE line for id 17 must contain [u-7].

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Routes under notes for the HTTP tests; three actions save through InsertNow inside [UnitOfWork],
-/// and the update runs without it.
+/// and the update and delete run without it.
 /// </summary>
 [ApiController]
 [Route("notes")]
@@ -71,6 +71,14 @@
         // Without [UnitOfWork], UpdateIncludeNow writes only Body for this id, leaving Title and
         // the created fields as stored.
         return Ok(notes.UpdateIncludeNow(new Note { NoteId = id, Body = body }, new[] { nameof(Note.Body) }).Entity.NoteId);
+    }
+
+    [HttpDelete("{id}")]
+    public IActionResult Delete(int id)
+    {
+        // Also without [UnitOfWork]; only the key is needed to delete the row.
+        notes.DeleteNow(new Note { NoteId = id });
+        return Ok();
     }
 }
 
@@ -282,14 +290,16 @@
         Assert.Equal(inserted.CreatedDatetime, updated.CreatedDatetime);
         Assert.True(updated.UpdatedDatetime > inserted.UpdatedDatetime);
 
-        // Deleted in a plain scope without a token, only to check the DELETE appears in the log.
-        await InScopeAsync(async sp => await sp.GetRequiredService<IRepository<Note>>().DeleteNowAsync(new Note { NoteId = int.Parse(id) }));
+        // Deleted over HTTP with the u-7 token, so the DELETE is audited under the request user
+        // like the INSERT and UPDATE.
+        (await client.DeleteAsync($"notes/{id}")).EnsureSuccessStatusCode();
+        Assert.Null(InScope(sp => sp.GetRequiredService<IRepository<Note>>().DetachedEntities.SingleOrDefault(x => x.Title == key)));
         var log = LogText();
         // Single requires exactly one INSERT log line with this key, and that line must carry the
         // user id.
         Assert.Contains($"[u-42]", log.Split('\n').Single(x => x.Contains($"INSERT INTO note") && x.Contains($"'{key}'")));
         Assert.Contains($"[u-7]", log.Split('\n').Single(x => x.Contains($"UPDATE note SET Body = 'edited'") && x.Contains($"WHERE NoteId = '{id}'")));
-        Assert.Contains($"DELETE FROM note WHERE NoteId = '{id}'", log);
+        Assert.Contains($"[u-7]", log.Split('\n').Single(x => x.Contains($"DELETE FROM note WHERE NoteId = '{id}'")));
     }
 
     [Fact]
